The Ratio8P drawing shows its two measured lengths, p7–p8 and the stretch from the crossing point to p4, as plain thin red lines among thicker blue dashed guides. Nothing marks where a measured length begins and ends, so a short one, or one that ends on a guide, is hard to read off the image. Give both red segments a short red tick at each end, at right angles to the segment whatever its slope. A segment with no length gets no ticks. The guides, colours and conditions for drawing each line stay as they are.

The drawing mixes two sorts of line. The guides use `cnPen`, which is blue, dashed and 2 wide. The two measured lengths, p7–p8 and `intersectPoint`–p4, use `Pens.Red`, which is solid and 1 wide. Colour, dash style and width are the only things that separate them, and none of these says anything about where a measured length stops.

That matters most at `intersectPoint`. The dashed line from `footPoint` ends at exactly the point where the red line starts, so a 2-wide blue stroke runs into a 1-wide red one, and the eye has to guess the joint. For p7–p8 the difficulty is size: if the two points are close together, the result is a small red fleck. Since this item is a ratio, the two red lengths are presumably what it compares, so their ends are the part of the picture a reader needs most.

I want each red segment to carry a tick at both ends, the way a dimension line does. The simplest version would be fixed vertical or horizontal strokes, but the points come from landmarks and can lie at any slope, so a fixed stroke could fall along the segment and vanish. The tick therefore has to follow the segment's own direction, turned by ninety degrees. I also considered a thicker red pen, which would make the lines stand out but would still leave the ends vague, and dots at the ends, which could easily be mistaken for landmarks.

Both segments need the same treatment, so one private helper draws the red line and then its ticks, and both places call it. It works out the difference between the two ends, divides by the length and scales by a half-length of 5, which gives an offset that is added to and subtracted from each end. Each tick is thus 10 long overall, in the units the points are already drawn in. That is clearly wider than the 2-wide guides, so it still shows where a tick lies along one. The length does not shrink for short segments, because those are where the marks help most.

Take p7 at (100, 200) and p8 at (100, 260). Today that gives one red vertical line and nothing else. With the ticks, the difference is (0, 60), the length 60 and the offset (-5, 0), so the same line is drawn plus a stroke from (105, 200) to (95, 200) and another from (105, 260) to (95, 260). For a sloped case, take the crossing at (30, 40) and p4 at (60, 80). The length is 50 and the offset (-4, 3), so the tick at the crossing runs from (34, 37) to (26, 43) and the one at p4 from (64, 77) to (56, 83).

The edge case is a segment whose ends coincide. It has no direction, and dividing by its length would send NaN coordinates to `DrawLine`. The helper draws the red line first, exactly as now, and leaves before the division when the length is zero. The sum of squares is taken in double, so a crossing that lies very far away, when the two lines are nearly parallel, does not overflow on the way.

Drawing order stays as it is. The ticks at the crossing come after the dashed line from `footPoint`, so they sit on top of it. The p7–p8 ticks come before the p5–p6 guide and could be crossed by it, just as the red line itself can be today; I accept that rather than reorder the strokes. If `GetPointForPara` fails, the p7–p8 ticks are already on the image, so the comment on that branch has to mention them, and the header comment should describe the ticks too.

The class is registered for `CephItemType.Ratio8P` through its parameterless constructor, and neither that nor the signature of `DrawItem` is affected. A test could draw onto a bitmap with p7–p8 vertical and well away from the guides, then check for red pixels a few units to either side of both ends and none beside the middle. A second case with p7 equal to p8 should simply finish without an exception, and a sloped segment would pin down the right angle.

@@ -3,6 +3,8 @@
  * draws a dashed line from footPoint to their crossing and a red line from there to p4. footPoint
  * is derived from p1 and the line p2–p3. The second line runs from p4 to linePoint, which
  * GetPointForPara derives from p5, p6, p4 and height.
+ * Both red segments carry a short red tick at each end, at right angles to the segment, so that the
+ * ends of the measured lengths stand out from the dashed lines.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,7 @@
             Pen cnPen = new System.Drawing.Pen(Color.Blue, 2);
             cnPen.DashStyle = DashStyle.Dash;
             g.DrawLine(cnPen, p3, p2);
-            g.DrawLine(Pens.Red, p7, p8);
+            DrawMeasuredSegment(g, p7, p8);
             g.DrawLine(cnPen, p5, p6);
 
             PointF linePoint;
@@ -51,7 +53,7 @@
             int height = 0;
             if (height == p4.X) height += 1;
             // On failure a message goes to the console and the method returns with only the first
-            // three lines drawn.
+            // three lines and the end ticks of p7–p8 drawn.
             if (!GetPointForPara(p5, p6, p4, height, ref linePoint))
             {
                 Console.WriteLine("绘制错误");
@@ -64,10 +66,39 @@
             if (GetLineIntersectPoint(p1, footPoint, p4, linePoint, ref intersectPoint))
             {
                 g.DrawLine(cnPen, footPoint, intersectPoint);
-                g.DrawLine(Pens.Red, intersectPoint, p4);
+                DrawMeasuredSegment(g, intersectPoint, p4);
             }
             cnPen.Dispose();
             g.SmoothingMode = SmoothingMode.Default;
         }
+
+        // Half the length of an end tick, in the units of the drawn points.
+        private const float TickHalfLength = 5f;
+
+        // Draws a red line from start to end with a tick across each of its ends.
+        private static void DrawMeasuredSegment(Graphics g, PointF start, PointF end)
+        {
+            g.DrawLine(Pens.Red, start, end);
+
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A segment without length has no direction, so there is nothing to set the ticks
+            // at right angles to.
+            if (length == 0) return;
+
+            // The direction of the segment turned by 90 degrees and scaled to half a tick.
+            SizeF offset = new SizeF(
+                (float)(-dy / length * TickHalfLength),
+                (float)(dx / length * TickHalfLength));
+            DrawEndTick(g, start, offset);
+            DrawEndTick(g, end, offset);
+        }
+
+        // Draws one tick centred on the given end point, reaching offset to either side of it.
+        private static void DrawEndTick(Graphics g, PointF center, SizeF offset)
+        {
+            g.DrawLine(Pens.Red, center - offset, center + offset);
+        }
     }
 }
